AffineMatrix4 can take its matrix apart, but it cannot apply it. Code that needs to know where a point lands, which source point lies behind a target point, or how much space a transformed area occupies must do that arithmetic itself on the raw entries. Let the class answer all three questions, and also hand out the inverse in the usual entry order. A matrix that collapses the plane must be recognisable as having no inverse, and mapping back through it must fail with an InvalidOperationException rather than produce meaningless coordinates. Every existing result stays as it is.

AffineMatrix4 holds a 2D affine matrix and caches what Update derives from it: rotation, scale, shear, translation, a normalized copy, the identity flag and the determinant field. All of these describe the matrix, but none of them uses it. Nothing on the class moves a point forward or back, although the class defines what each of the six entries means.

That matters because the entry order is easy to get wrong. TransformedArgbLoader takes the normalized matrix, the scale, the raw matrix and the determinant from this class, so it probably does its own coordinate arithmetic with them. Any other code that needs a mapped point has to repeat that arithmetic and also choose which off-diagonal entry belongs to x. I want that decision made once, next to the data.

The convention follows from the documented example for Update. For [0, 1, -1, 0, 5, 7] the angle is π/2 and the translation is (5, 7). If a point is multiplied from the left as a row, x becomes m11 * x + m21 * y + dx and y becomes m12 * x + m22 * y + dy. The point (1, 0) then maps to (5, 8), which is a turn of π/2 from the x axis towards the y axis followed by the shift. Swapping m12 and m21 would turn the other way and contradict the stored rotation.

A single private helper, MapPoint, holds this formula, and both directions use it with a different array. It works in double and narrows to float only when it builds the PointF, so the rounding happens once per coordinate. The inverse therefore has to use the same order of six entries, which also makes it usable by any code that already understands GetMatrix.

I compute the inverse inside Update and cache it. The header comment states that the getters return values as current as the last Update, and an inverse computed on each call would be the one exception. It would also allocate an array for every point that is mapped back, and callers of that operation are likely to loop over many points. The cost is one small array per Update.

The inverse must not use the value behind GetDeterminant. The comment in UpdateDeterminant says that this value comes from the helper that supplies the normalization factor, not from the local det that Update uses for scale. An inverse needs the signed value m11 * m22 - m12 * m21, so I pass the local det to the new step as an argument. That comment says what det is used for, so I extend it to mention the inverse as well.

For the documented example det is 1, and the inverse comes out as [0, -1, 1, 0, -7, 5]. Mapping (5, 7) back gives x = 0 * 5 + 1 * 7 - 7 = 0 and y = -1 * 5 + 0 * 7 + 5 = 0, which is the origin, as it should be. Today a caller holding that matrix gets π/2, the scale (1, 1) and the translation (5, 7), and still has to derive this result alone. I add the inverse to the example in the comment, because it shows both the order and the signs.

A matrix without an inverse needs a definite answer. Comparing det with exactly zero is too weak, because two products that should cancel can leave a tiny rounding remainder, and dividing by it yields enormous entries that look valid. A fixed absolute limit fails the other way: a uniform scale of 0.001 has a det of 0.000001 and would fall under a limit such as 0.0001, although its inverse is simply a scale of 1000. I therefore compare the absolute value of det with 1e-12 times the sum of the absolute values of the two products.

With [1, 2, 2, 4, 0, 0] the products are 4 and 4, so det is 0, the sum is 8, and 0 is not greater than 8e-12; there is no inverse. With the 0.001 scale, det and the sum are both about 0.000001, so the test passes easily. I write the condition as a negated greater-than, so a NaN det also counts as having no inverse. An infinite det is rejected too, because the sum is then infinite as well and infinity is not greater than infinity. An all-zero linear part gives 0 on both sides and is caught by the same comparison.

When there is no inverse, the cached array is null and IsInvertible returns false. Setting such a matrix must not throw, because the comment on Update explicitly describes an all-zero linear part as an accepted input that leaves rotation, scale and shear at zero. Only InverseTransformPoint throws, and it throws an InvalidOperationException, since the argument is fine and it is the state of the object that rules the call out. Returning the origin or NaN coordinates instead would hide the problem until something is drawn in the wrong place. The null also has to be assigned on each Update, otherwise replacing a good matrix with a singular one would leave the old inverse in place.

The occupied area needs more than the transformed far corner. Under a rotation or shear any of the four corners can be the extreme one, so GetTransformedBounds maps all of them and keeps the smallest and largest coordinates. For the example matrix with a width of 10 and a height of 4, the corners land on (5, 7), (5, 17), (1, 7) and (1, 17), so the result is (1, 7) to (5, 17). Mapping only the origin and the far corner happens to give the same box for this quarter turn, but at 45 degrees it would miss two extremes. I return two PointF values, because that type is already used here and no rectangle type is.

In-place editing of the array needs care. The header already warns that changing the array from GetMatrix leaves the cached values alone. TransformPoint and GetTransformedBounds read the array directly and would see such an edit, while the inverse would not. Keeping a private copy for mapping would make the forward direction disagree with GetMatrix itself, which seems worse to me. I state the difference in the header, together with the remedy of passing the array to SetMatrix again.

Existing callers should notice nothing. The new step runs last in Update, after the normalized matrix, the identity flag and the determinant are set, and it writes only its own field. MetafileRenderer, TextImageRenderer and TransformedArgbLoader keep using the same members with the same signatures and get the same values from them.

Tests should pin the example inverse entry by entry, because a swapped sign or index shows up there at once. A round trip through a matrix with shear, unequal scales and a translation covers the general formula, with a small tolerance for the float coordinates. Further cases should cover the 0.001 scale as invertible and [1, 2, 2, 4, 0, 0] as not invertible, including the exception. One more should replace an invertible matrix with a singular one on the same instance, and the bounds need the quarter turn above, a 45 degree turn and a mirrored matrix with a negative scale.

@@ -1,9 +1,11 @@
 /*
  * Holds a 2D affine matrix as six doubles. Whenever the constructor builds the matrix or SetMatrix
  * replaces it, Update splits it into rotation, scale, shear and translation, then refreshes a
- * normalized copy, the identity flag and the determinant field. All getters return these cached
- * values, so they are only as current as the last Update. Editing the array returned by GetMatrix
- * in place changes none of them.
+ * normalized copy, the identity flag, the determinant field and the inverse matrix. All getters
+ * return these cached values, so they are only as current as the last Update. Editing the array
+ * returned by GetMatrix in place changes none of them. TransformPoint and GetTransformedBounds read
+ * that array directly and do follow such an edit, while InverseTransformPoint keeps using the
+ * cached inverse; passing the array to SetMatrix again brings both directions back in step.
  */
 using System;
 
@@ -31,6 +33,11 @@
     private double[] normalizedMatrix;
 
     private double determinant;
+
+    /// <summary>
+    /// Same entry order as matrix; null while the linear part is singular.
+    /// </summary>
+    private double[] inverseMatrix;
 
     public AffineMatrix4()
     {
@@ -130,10 +137,70 @@
     }
 
     /// <summary>
+    /// Returns null when IsInvertible is false.
+    /// </summary>
+    public double[] GetInverseMatrix()
+    {
+        return inverseMatrix;
+    }
+
+    private void SetInverseMatrix(double[] value)
+    {
+        inverseMatrix = value;
+    }
+
+    public bool IsInvertible()
+    {
+        return inverseMatrix != null;
+    }
+
+    public PointF TransformPoint(PointF point)
+    {
+        return MapPoint(matrix, point);
+    }
+
+    public PointF InverseTransformPoint(PointF point)
+    {
+        if (!IsInvertible())
+        {
+            throw new InvalidOperationException("The matrix is singular and has no inverse.");
+        }
+        return MapPoint(inverseMatrix, point);
+    }
+
+    /// <summary>
+    /// Maps all four corners of the area from (0, 0) to (width, height), because rotation or shear
+    /// can make any of them the extreme one, and returns the axis-aligned box around them.
+    /// </summary>
+    public void GetTransformedBounds(float width, float height, out PointF min, out PointF max)
+    {
+        PointF[] corners = new PointF[3] { new PointF(width, 0f), new PointF(0f, height), new PointF(width, height) };
+        min = TransformPoint(new PointF(0f, 0f));
+        max = min;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            PointF corner = TransformPoint(corners[i]);
+            min.X = Math.Min(min.X, corner.X);
+            min.Y = Math.Min(min.Y, corner.Y);
+            max.X = Math.Max(max.X, corner.X);
+            max.Y = Math.Max(max.Y, corner.Y);
+        }
+    }
+
+    private static PointF MapPoint(double[] entries, PointF point)
+    {
+        // The point is a row vector on the left, which matches the sign of the stored rotation.
+        double x = entries[0] * point.X + entries[2] * point.Y + entries[4];
+        double y = entries[1] * point.X + entries[3] * point.Y + entries[5];
+        return new PointF((float)x, (float)y);
+    }
+
+    /// <summary>
     /// Decomposes from the first row when it is nonzero, otherwise from the second; an all-zero
     /// linear part leaves rotation 0 and scale and shear zero. Example: [0, 1, -1, 0, 5, 7] takes
     /// the first branch with rowNorm 1. Since m12 &gt; 0, angle = acos(0) = π/2. Scale is (1, det 1
-    /// / 1 = 1), shear is atan(0) = 0 and translation is (5, 7).
+    /// / 1 = 1), shear is atan(0) = 0 and translation is (5, 7). The inverse is
+    /// [0, -1, 1, 0, -7, 5], which maps (5, 7) back to the origin.
     /// </summary>
     private void Update()
     {
@@ -175,13 +242,37 @@
         UpdateNormalizedMatrix();
         UpdateIsIdentity();
         UpdateDeterminant();
+        UpdateInverseMatrix(det);
     }
 
     private void UpdateDeterminant()
     {
         // The stored value comes from the same helper that supplies the normalization factor, not
-        // from the local det that Update uses for scale.
+        // from the local det that Update uses for scale and for the inverse.
         SetDeterminant(TextLayoutHelper.ComputeScale(matrix));
+    }
+
+    /// <summary>
+    /// Expects det as the signed m11 * m22 - m12 * m21. The singularity test is relative to the two
+    /// products, so a small uniform scale still counts as invertible; a NaN or infinite det fails
+    /// the comparison and leaves no inverse.
+    /// </summary>
+    private void UpdateInverseMatrix(double det)
+    {
+        double magnitude = Math.Abs(matrix[0] * matrix[3]) + Math.Abs(matrix[1] * matrix[2]);
+        if (!(Math.Abs(det) > 1e-12 * magnitude))
+        {
+            SetInverseMatrix(null);
+            return;
+        }
+        double[] array = new double[6];
+        array[0] = matrix[3] / det;
+        array[1] = -matrix[1] / det;
+        array[2] = -matrix[2] / det;
+        array[3] = matrix[0] / det;
+        array[4] = (matrix[2] * matrix[5] - matrix[3] * matrix[4]) / det;
+        array[5] = (matrix[1] * matrix[4] - matrix[0] * matrix[5]) / det;
+        SetInverseMatrix(array);
     }
 
     private void UpdateIsIdentity()
